A click can only pass true or false to the method it calls. Any method that wants a number, a word or an enum value cannot be reached, and "click X Pick 2" fails as "cannot read". A second problem: when the GameObject and a component, or two components, share a method name, only the first receiver is ever called.

Clicks should accept one word per argument, each read as the parameter's type (bool, int, float, string or an enum member). A way to name the receiving component is also needed. This matters because a scripted session should be able to drive every public handler.

Today the click command turns every word after the method name into a bool with bool.Parse. It builds a matching array of typeof (bool) and asks each receiver for GetMethod (words[2], types). The receivers are the GameObject first, then its components in their order, and the first receiver that has the method wins. So "SetActive true" works and a bare name finds a parameterless overload. Nothing else can be passed. A word like "2" makes bool.Parse throw. That throw lands in the outer catch, and the user gets "cannot read: click ..." even though the line is perfectly sensible for a method taking an int.

There are two separate limits here. The first is the argument type. The second is the receiver: if the GameObject and a component, or two components, expose the same public method name with the same parameters, the later one can never be called. Both limits come down to the same thing: click cannot reach every public method a scripted session needs. So I treat them as one piece of work.

For arguments, one option is to keep the GetMethod (name, types) lookup and infer each word's type from the word itself: "true" is a bool, "3" is an int, "3.5" is a float, anything else a string. That breaks as soon as a method takes a float and the user writes "3". It also can't express enums. Instead I walk the type's public methods myself. I keep those with the right name, no open generic parameters and exactly as many parameters as there are words. Then I try to read each word as its parameter's type. Calling GetMethods () with no flags keeps the same set as before, public instance and static methods.

That lookup goes in a new static Match that returns the method together with the arguments it read. A small Read does one word against one type. Read knows bool, int, enum, float and string. Any other parameter type makes the overload unusable, which is the same outcome a non-bool parameter has today. Read uses TryParse rather than Parse, so a word that does not fit is simply a non-match and not an exception. For enums I check Enum.GetNames first and only then call Enum.Parse. Enum.Parse on its own would accept a number like "3" as an enum value, and that would make an enum overload compete with an int one.

Overloads need a rule. Foo(int), Foo(float) and Foo(string) would all accept "3". Read therefore returns a cost: 0 for bool, int and enum, 1 for float, 2 for string. Match keeps the overload with the lowest total, so the strictest reading wins. bool, int and enum can never tie on one word: an int word is not "true" or "false", and enum names cannot be numbers. With several parameters, a tie such as (int, string) against (float, float) for "3 4" is possible. There the first overload found keeps the call, since the comparison is a strict less-than. That is an honest limit, and the comment on Match says so.

For receivers, I let the method word take the form "Type.Method". I split at the last dot. The part before it is matched against each receiver's GetType ().Name, and the GameObject itself is probably listed under the name "GameObject". A bare name gives a null owner, so every receiver is kept, in the same order as before. That keeps "the first receiver with a match wins" true for unqualified clicks. If a qualifier matches no receiver, the user gets "no component Name on Object". That is a new message, and it is clearer than falling through to "no method". Two components of the same type both stay in the list, in order, so the first still wins among them.

The receiver search keeps its shape. Each receiver is paired with Match on its type, and FirstOrDefault picks the first pair whose match has a method. When none does, the default tuple has a null method, and the existing "no method " + words[2] + " on " + words[1] message is printed. Because words[2] is used unchanged, a qualified miss shows the full "Type.Method" the user typed. The deferred act now invokes call.match.method with call.match.args. Invoke still ignores the receiver for a static method, as it does today, and the TargetInvocationException unwrapping below stays as it is.

Take "click Menu SetActive false". Today that becomes args [false] and types [bool], GameObject.SetActive(bool) is found, and Run returns true after one frame. Under the new lookup the GameObject is tried first. SetActive with one bool parameter reads "false" at cost 0, so the same method gets the same argument. "click Menu Close" with no arguments still finds only parameterless overloads, because the parameter count must equal zero.

Now take a component method that takes an int, with "click X Pick 2". Today bool.Parse ("2") throws and the user sees "cannot read: click X Pick 2". Run returns false, so the screen is not reprinted. Under the new lookup, Pick(int) reads 2 at cost 0 and is invoked. Run returns true and one frame follows. If the same component also had Pick(string), the int overload still wins, 0 against 2.

One caller-visible difference has to be stated. "click X SetActive yes" today prints "cannot read: click X SetActive yes". After the change nothing throws, no overload reads "yes", and it prints "no method SetActive on X". Both return false, so the screen is still not printed. A method that takes a string and was unreachable before now answers to any word, including "true", as long as no bool overload exists beside it. The comment at the top of the try block says an unparsable bool lands in the catch. That is no longer true, so I rewrite it to say that click arguments are not parsed there and end in "no method" instead. Swipe, pinch and frames keep their Parse calls, so their bad numbers still land in the catch.

Edge cases: a missing method word still throws on words[2] and prints "cannot read", as before. A leading dot, as in ".Foo", gives an empty owner that matches no receiver, so it says "no component". float.TryParse uses the current culture, like the float.Parse already used by swipe and pinch, so decimal points behave the same across commands. Generic method definitions are skipped, because Invoke on them would throw and they cannot be given type arguments from a word anyway.

The switch block already declares target, call, swiped, p, down, up and d. I give the new locals distinct names, methodName, dot, owner, receivers and given, so nothing collides across cases. The old args and types locals go away, since the arguments now travel inside the match tuple.

A test should pin down several cases. "SetActive true" and "SetActive false" still toggle an object, and Run returns true for both. An int argument reaches an int parameter, and a float word reaches a float one. Where int and string overloads coexist, a numeric word goes to the int. "Type.Method" reaches a component method that an earlier receiver shadows. An unknown qualifier returns false. A word that fits no overload returns false rather than throwing. Existing lines like the ones the job tests feed to Player.Run after Player.Start should keep returning true. They only use bool or bare clicks, swipes, pinches and frames, and all of those keep their meaning.

@@ -41,8 +41,9 @@
         Action act = null;
         if (words.Length == 0)
             return false;
-        // A missing word or an unparsable number or bool lands in the catch below. For example,
-        // "swipe PanelQuestion 1 2" fails on p[2] and prints "cannot read".
+        // A missing word or an unparsable number lands in the catch below. For example,
+        // "swipe PanelQuestion 1 2" fails on p[2] and prints "cannot read". Click arguments are
+        // not parsed here: a word that fits no overload ends in "no method" instead.
         try
         {
             switch (words[0])
@@ -52,21 +53,30 @@
                     var target = Engine.Objects.FirstOrDefault (o => o.name == words[1]);
                     if (target == null)
                         return Say ("no object " + words[1]);
-                    // Each word after the method name is a bool argument, and the lookup wants
-                    // exactly that many bool parameters. "SetActive true" finds SetActive(bool),
-                    // and a bare name finds the parameterless overload.
-                    var args = words.Skip (3).Select (word => (object)bool.Parse (word)).ToArray ();
-                    var types = args.Select (a => typeof (bool)).ToArray ();
+                    // "Type.Method" picks the receiver by its type name, the GameObject or one of
+                    // its components, so that a method an earlier receiver also has can be reached.
+                    var methodName = words[2];
+                    var dot = methodName.LastIndexOf ('.');
+                    var owner = dot < 0 ? null : methodName.Substring (0, dot);
+                    methodName = methodName.Substring (dot + 1);
+                    var receivers = new object[] { target }.Concat (target.GetComponents<Component> ())
+                        .Where (r => owner == null || r.GetType ().Name == owner).ToArray ();
+                    if (receivers.Length == 0)
+                        return Say ("no component " + owner + " on " + words[1]);
+                    // Each word after the method name is one argument, read as the type of its
+                    // parameter (see Match). "SetActive true" finds SetActive(bool), a number can
+                    // reach an int, float or string parameter, and a bare name finds the
+                    // parameterless overload.
+                    var given = words.Skip (3).ToArray ();
                     // Only public methods are found. The GameObject is tried before its
                     // components, in their order, and the first receiver with a match wins.
-                    var call = new object[] { target }.Concat (target.GetComponents<Component> ())
-                        .Select (r => (receiver: r, method: r.GetType ().GetMethod (words[2], types)))
-                        .FirstOrDefault (c => c.method != null);
-                    if (call.method == null)
+                    var call = receivers.Select (r => (receiver: r, match: Match (r.GetType (), methodName, given)))
+                        .FirstOrDefault (c => c.match.method != null);
+                    if (call.match.method == null)
                         return Say ("no method " + words[2] + " on " + words[1]);
                     // Deferred so that a throw inside the called method is logged below rather
                     // than reported as an unreadable command.
-                    act = () => call.method.Invoke (call.receiver, args);
+                    act = () => call.match.method.Invoke (call.receiver, call.match.args);
                     break;
                 case "swipe":
                     var swiped = GameObject.Find (words[1]);
@@ -128,6 +138,37 @@
     {
         Console.WriteLine (message);
         return false;
+    }
+
+    // The public method called name on type whose parameters can all be read from the words, with
+    // the arguments read; a null method when there is none. Only methods with exactly as many
+    // parameters as words count. When several overloads read the words, the lowest total cost from
+    // Read wins, so "3" goes to an int overload before a float one and a float before a string.
+    // On equal cost the first overload found keeps the call.
+    static (MethodInfo method, object[] args) Match (Type type, string name, string[] words)
+    {
+        (MethodInfo method, object[] args) best = (null, null);
+        int bestCost = int.MaxValue;
+        foreach (var method in type.GetMethods ())
+        {
+            var parameters = method.GetParameters ();
+            if (method.Name != name || method.ContainsGenericParameters || parameters.Length != words.Length)
+                continue;
+            var args = new object[words.Length];
+            int cost = 0;
+            bool read = true;
+            for (int i = 0; i < words.Length && read; i++)
+            {
+                read = Read (words[i], parameters[i].ParameterType, out args[i], out int wordCost);
+                cost += wordCost;
+            }
+            if (read && cost < bestCost)
+            {
+                best = (method, args);
+                bestCost = cost;
+            }
+        }
+        return best;
     }
 
     static void Print ()
@@ -172,4 +213,30 @@
         // prints " scale=(1.5, 1.5)", and (1, 2) prints both numbers.
         return v.x == unset && v.y == unset ? "" : label + "(" + v.x + ", " + v.y + ")";
     }
+
+    // One word read as a parameter of the given type, with a cost that ranks how loosely it fits:
+    // 0 for bool, int and an enum member named exactly, 1 for float, 2 for string. False when the
+    // word cannot be read as that type, or the type is none of these.
+    static bool Read (string word, Type type, out object value, out int cost)
+    {
+        value = null;
+        cost = 0;
+        if (type == typeof (bool) && bool.TryParse (word, out bool flag))
+            value = flag;
+        else if (type == typeof (int) && int.TryParse (word, out int whole))
+            value = whole;
+        else if (type.IsEnum && Enum.GetNames (type).Contains (word))
+            value = Enum.Parse (type, word);
+        else if (type == typeof (float) && float.TryParse (word, out float number))
+        {
+            value = number;
+            cost = 1;
+        }
+        else if (type == typeof (string))
+        {
+            value = word;
+            cost = 2;
+        }
+        return value != null;
+    }
 }
